Entering critical-result information for several toxicology results is repetitive. Each dialog starts from that result's own stored values, even when the user has just answered the same questions for another result of the same order. The toolbar command looks only at the first selected row, and does nothing if that row is not critical.

When several critical results are handled together, blank ones should start from the specimen integrity, labelling and confirmation reason last confirmed for that order. Comments stay per result. The toolbar command should cover every selected critical row, and each dialog should show its place in the batch.

The dialog in EditCriticalData is filled from result.CriticalResultData and nothing else. That is right for one result in isolation, but ConfirmResultsAsync runs the same method over every pending result with HasCriticalData, through a plain All call. Nothing the user confirms in one dialog reaches the next. If an order has three critical results with no information yet, the user states the specimen integrity, the labelling and the confirmation reason three times, although those answers are often the same within an order.

OnCriticalDataClick has a related gap. It takes FirstOrDefault from the grid rows and returns when that row is null or has no critical data. With three critical rows selected only the first gets a dialog, and with a non-critical row first and a critical row second nothing opens at all. The user has to select and click row by row, which rules out any carrying over of answers.

Both entry points need the same thing: walk a list of critical results, remember what has been confirmed, and offer it to later results of the same order. I put that loop in one method, EditCriticalDataBatch, and let both call it. It keeps the rule the All call has today: the first cancel ends the run and gives false, otherwise the result is true.

The remembered answers have to be tied to the order. An answer about one order's specimen says nothing about another's, so I keep a list of confirmed results and look up the last one with the same OrderId. A dictionary keyed by order id would also do, but the list needs no statement about the key type and the batches are probably short. Taking the last match means that a correction made in the second dialog is what the third one starts from.

A result that already carries its own information must not have it replaced by a suggestion. I therefore use the suggestion only when all four fields of the result are still unset. Filling gaps field by field looks more helpful, but it would mix one result's answers with another's, and a label answer left at its default may be deliberate once the other fields are filled in. All or nothing is easier to explain and safer for clinical data.

Unset needs a definition that does not depend on the type of each field. I compare with the default of the field's type and also count blank text as unset. If the labelling field is a plain yes/no value, its default alone cannot tell "no" from "never answered", which is one more reason to look at all four fields together. A result confirmed earlier with everything left at defaults would still receive a suggestion; that is acceptable, because the dialog is shown and the user decides.

Comments are deliberately not carried over. On confirmation EditCriticalData passes CriticalResultData.Comments to AddComment, so the text becomes part of that result's own comments. Pre-filling it from a neighbouring result would make it easy to record a remark on a result it was never meant for. The other three values are short answers that the user can check at a glance.

Take two pending critical results of order 40, both blank, and suppose the user confirms the first with a specimen integrity, a confirmation reason and the comment "called ward". Under the present lines the second dialog opens with the second result's own values, all blank. Under the new lines it opens with the integrity, labelling and reason just confirmed, and an empty comment. If a third result belongs to order 41, it opens blank in both cases, because no result of that order has been confirmed.

Now take a toolbar click with a non-critical row first and two critical rows after it. Today result.HasCriticalData is false for the first row, so the handler returns and no dialog appears. With the new lines the first row is filtered out and the other two are handled in turn, the captions ending in (1/2) and (2/2). With only one critical row selected there is no suggestion and no position, so the dialog opens as it does now.

The position matters because pre-filled dialogs look alike, and a user going through several of them should be able to tell that a new one has opened. I append it to the form's existing caption as bare numbers, which needs no new translated text. If the form sets its caption again while loading, the suffix would be lost; that still has to be checked in the running program, but it would affect only the hint, not the data.

The single-argument EditCriticalData has to stay, because the result validation code calls it with one result and tests the returned value. It now forwards to the fuller overload with no suggestion and no position, so the dialog starts from the result's own values as before. ConfirmResultsAsync keeps its signature as well, since the order saving code awaits it in two places. The preference check stays first in the method that does the work, so with AllowCriticalAdditionalInfo off every result still passes without a dialog.

One timing detail changes. The present query is lazy, so HasCriticalData is read again as All moves along. I collect the critical results into a list before the first dialog, because the total in the caption must be known by then and must not shift midway. It also keeps the loop from walking a grid selection or a source collection while AddComment changes the results. An empty list simply returns true, so the separate Any check is no longer needed.

Cancelling keeps its present meaning. A cancelled result is not modified, because the starting values are only copied into the dialog's own ResultAdditionalInfo, and results confirmed earlier in the run keep what was entered. I considered holding all answers back until the last dialog is confirmed, but that would discard work the user has already approved and change what a cancelled save leaves behind, which is a separate decision.

Tests should pin down the choice of starting values first: a blank result with a suggestion takes three values and keeps its own comment, a result with any value of its own ignores the suggestion, and no suggestion gives the result's own data. For the batch, the useful cases are two orders interleaved, a correction in the second dialog reaching the third, and a cancel on the second of three giving false with the third untouched. The toolbar needs a mixed selection whose first row is not critical. These probably need the modal dialog replaced by something a test can answer.

@@ -2,7 +2,9 @@
  * Manages the comment and critical-result dialogs and several grid and toolbar handlers for
  * toxicology result entry. EditCriticalData copies a result's critical info into a
  * ResultAdditionalInfoForm, shows it modally, and writes the confirmed values back.
- * ConfirmResultsAsync runs EditCriticalData over the pending results that carry critical data.
+ * EditCriticalDataBatch does this for several results in turn and offers the answers confirmed for
+ * one result as starting values for the blank ones of the same order. ConfirmResultsAsync runs it
+ * over the pending results that carry critical data, OnCriticalDataClick over the selected ones.
  * EditResultComments and TryEditComments show a CommentsDialog, for one result or for a batch, and
  * treat a cancel as success only when Preferences.CommentCorrectedResults is off.
  * SaveToxicologyResults groups critical results by order, refreshes each result's ratio through
@@ -39,6 +41,19 @@
         /// <returns>Bool if the operations was successful.</returns>
         private bool EditCriticalData(ToxicologyResult2 result)
         {
+            // A result edited on its own has no earlier answers to start from and no position.
+            return EditCriticalData(result, null, null);
+        }
+
+        /// <summary>
+        /// Edits the critical info of one result, optionally as part of a batch.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="suggestion">Answers offered when the result has none yet, or null.</param>
+        /// <param name="position">Place in the batch for the dialog caption, or null.</param>
+        /// <returns>False if the user cancelled, otherwise true.</returns>
+        private bool EditCriticalData(ToxicologyResult2 result, MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO suggestion, string position)
+        {
             // When the preference is off, no dialog is shown and true is returned, so callers
             // proceed as if the user had confirmed.
             if (!Preferences.AllowCriticalAdditionalInfo)
@@ -50,17 +65,24 @@
             // modal dialog is shown.
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(214390), false, false, ParentFormState.Locked);
 
-            // The dialog works on a new ResultAdditionalInfo copied field by field, so the result
-            // is unchanged until the user confirms.
+            // The dialog works on a new ResultAdditionalInfo copied field by field from the
+            // starting values, so the result is unchanged until the user confirms.
+            MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO initialData = GetInitialCriticalData(result, suggestion);
             using (var criticalInfo = new ResultAdditionalInfoForm(new MIVITIX.Core.Domain.Data.ComplexTypes.ResultAdditionalInfo()
             {
-                SpecimenIntegrity = result.CriticalResultData.SpecimenIntegrity,
-                ConfirmationReason = result.CriticalResultData.ConfirmationReason,
-                ProperlyLabeled = result.CriticalResultData.ProperlyLabeled,
-                Comments = result.CriticalResultData.Comments
+                SpecimenIntegrity = initialData.SpecimenIntegrity,
+                ConfirmationReason = initialData.ConfirmationReason,
+                ProperlyLabeled = initialData.ProperlyLabeled,
+                Comments = initialData.Comments
             }))
             {
                 SplashHelper.CloseSplash(true);
+
+                // In a batch the caption tells the user which of the dialogs this is.
+                if (!string.IsNullOrEmpty(position))
+                {
+                    criticalInfo.Text = string.Format("{0} ({1})", criticalInfo.Text, position);
+                }
 
                 // Cancelling returns false and leaves CriticalResultData as it was.
                 if (WinFormsHelpers.ShowDialogTracked(criticalInfo, this) == System.Windows.Forms.DialogResult.Cancel)
@@ -82,6 +104,74 @@
                 result.AddComment(result.CriticalResultData.Comments);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Edits the critical info of several results in turn. A blank result starts from the
+        /// answers last confirmed for the same order. The first cancel ends the batch and returns
+        /// false; results confirmed before it keep their new values.
+        /// </summary>
+        private bool EditCriticalDataBatch(IList<ToxicologyResult2> results)
+        {
+            List<ToxicologyResult2> confirmed = new List<ToxicologyResult2>();
+            foreach (ToxicologyResult2 result in results)
+            {
+                MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO suggestion = confirmed.LastOrDefault(p => p.OrderId == result.OrderId)?.CriticalResultData;
+                // A batch of one looks the same as editing a single result.
+                string position = results.Count > 1 ? string.Format("{0}/{1}", confirmed.Count + 1, results.Count) : null;
+                if (!EditCriticalData(result, suggestion, position))
+                {
+                    return false;
+                }
+
+                confirmed.Add(result);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values the critical info dialog starts with: the result's own data, or the
+        /// suggested answers when the result has no data of its own.
+        /// </summary>
+        private static MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO GetInitialCriticalData(ToxicologyResult2 result, MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO suggestion)
+        {
+            MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO current = result.CriticalResultData;
+            if (suggestion == null || HasCriticalAnswers(current))
+            {
+                return current;
+            }
+
+            // Comments end up in the result's own comments, so they are never taken from another
+            // result.
+            return new MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO()
+            {
+                SpecimenIntegrity = suggestion.SpecimenIntegrity,
+                ConfirmationReason = suggestion.ConfirmationReason,
+                ProperlyLabeled = suggestion.ProperlyLabeled,
+                Comments = current.Comments
+            };
+        }
+
+        /// <summary>
+        /// Returns true when at least one field of the critical info has been filled in.
+        /// </summary>
+        private static bool HasCriticalAnswers(MIVITIX.Core.DataTransferObjects.Results.CriticalResultInfoDTO data)
+        {
+            return !(IsUnset(data.SpecimenIntegrity)
+                && IsUnset(data.ConfirmationReason)
+                && IsUnset(data.ProperlyLabeled)
+                && IsUnset(data.Comments));
+        }
+
+        /// <summary>
+        /// Returns true for the default of the value's type and for blank text.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            object boxed = value;
+            return EqualityComparer<T>.Default.Equals(value, default(T))
+                || (boxed is string text && string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
@@ -177,21 +267,17 @@
         #region Protected
 
         /// <summary>
-        /// Returns true when pendingItems is null or none of them has critical data. All stops at
-        /// the first false from EditCriticalData. With three critical results and a cancel on the
-        /// second, the third is never shown and false is returned.
+        /// Returns true when pendingItems is null or none of them has critical data. The batch
+        /// stops at the first cancel. With three critical results and a cancel on the second, the
+        /// third is never shown and false is returned.
         /// </summary>
         private async Task<bool> ConfirmResultsAsync(IEnumerable<ToxicologyResult2> pendingItems)
         {
             if (pendingItems != null)
             {
-                // The Where query is lazy, so the ToList check and the All call each enumerate
-                // pendingItems again.
-                IEnumerable<ToxicologyResult2> criticalResults = pendingItems.Where(p => p.HasCriticalData);
-                if (criticalResults != null && criticalResults.ToList().Any())
-                {
-                    return criticalResults.All(EditCriticalData);
-                }
+                // The critical results are collected once, so the batch and its size stay fixed
+                // while the dialogs are shown. An empty batch returns true.
+                return EditCriticalDataBatch(pendingItems.Where(p => p.HasCriticalData).ToList());
             }
 
             return true;
@@ -215,16 +301,13 @@
 
         void OnCriticalDataClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the first row from GetRows is edited, and the value returned by
-            // EditCriticalData is not used here.
-            ToxicologyResult2 result = ResultData.GetRows<ToxicologyResult2>().FirstOrDefault();
-
-            if (result == null || !result.HasCriticalData)
-            {
-                return;
-            }
-
-            EditCriticalData(result);
+            // Every critical row from GetRows is edited in turn, and rows without critical data
+            // are passed over. A cancel ends the batch; nothing else depends on the return value.
+            List<ToxicologyResult2> results = ResultData.GetRows<ToxicologyResult2>()
+                .Where(p => p != null && p.HasCriticalData)
+                .ToList();
+
+            EditCriticalDataBatch(results);
         }
 
         protected override async void OpenCases(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
